Highlighting copes badly with objects that cannot be blinked. If a registered object is destroyed or loses its renderer, the per-frame blinking fails on it every frame and the objects after it stop blinking. Clearing all highlights stops at the same object and leaves the rest registered. Adding an object without a renderer, or with no highlight materials, gives no message saying which object is wrong.

One bad object should never affect the others. Unusable adds should be refused with an error that names the object where possible. Destroyed objects should be forgotten quietly, and lost renderers reported once.

The registry is static and keyed by GameObject, so an entry lives until somebody deletes or clears it, whatever happens to the object in the meantime. Everything that touches a registered object goes straight to GetComponent<Renderer>().materials and assumes that both the object and its renderer are still there. For a destroyed object Unity throws on the GetComponent call. For a live object without a renderer, the access to materials throws instead.

What hurts is where the exception lands. In DeleteHigglightOBJ and ClearHighLightOBJ the material assignment comes before the three Remove calls, so a failure there leaves the entry in all three dictionaries. The next frame meets it again, and so does the next clear. The bad entry cannot be removed through the very calls that are meant to remove it.

Take three registered objects A, B and C, visited in that order, with B destroyed. Today ClearHighLightOBJ restores and removes A, throws on B, and never reaches C, which stays registered and may be left in its highlight materials. In Update, with a frame time of 0.02, A's timer advances by 0.02, B's timer advances too and then the renderer access throws, and C's timer does not move. With the new handling, clear restores A, drops B and restores C. Update drops B the first time it meets it, and C advances by 0.02 in that same frame.

Delete and clear do the same work, and Update now needs it as well, so I put it in one private helper, RestoreAndRemove. It puts the saved materials back if there is still a renderer to receive them, and removes the three records in every case. Wrapping each assignment in a try/catch would also keep the loops going, but it would hide unrelated faults and still need the removal afterwards. Checking the state directly says what is actually being tolerated.

The two ways of going bad deserve different treatment. Destroying a highlighted object is ordinary, for example when a scene is unloaded, and there is nothing left to restore, so that entry goes without a message. Its name could not be read at that point anyway, because asking a destroyed object for its name throws. A live object that has lost its renderer is more surprising, since its original materials really cannot be put back. That gets a warning with the object's name and the object as log context. Because the entry is dropped at the same moment, the warning appears once and not every frame.

Dropping entries inside Update affects the loop bound. The loop walks a copy of the keys but compares against OBJ_ColorMats_Dic.Count, which would shrink as soon as an entry is removed, and the last object in the list would be skipped for that frame. Bounding the loop by list.Count fixes that. I also look the renderer up once at the top of the loop and use it for both material assignments, so the check and the use refer to the same component. The choice between original and highlight materials is left as it is.

AddHighlightOBJ is where bad input can be explained best, because the caller is still on the stack. An object without a renderer fails there today with a general exception. Null highlight materials are worse: they are stored without complaint, and the trouble probably shows only later, when Update assigns them in the highlight phase. Both cases now log an error naming the object and register nothing. A null or destroyed object is refused as well, with a message that cannot name it.

I log and return here instead of throwing. The motion and state classes that start a highlight make the matching delete call themselves, and deleting an object that was never registered already does nothing, so a refused add stays harmless for them. The visible difference is that an add which used to throw now logs an error and returns. An empty material array is still accepted, because it is a real array and may be a deliberate way to make something vanish and reappear.

The order of checks in the add matters a little. The null check must come before ContainsKey, which throws on a null key. The other two sit inside the branch for unregistered objects, so repeating an add for a live registered object is still ignored silently, whatever materials come with it.

Tests should cover clearing A, B and C with B destroyed, then adding A again to show that its record is really gone. They should run Update with a destroyed object in the middle and check that the last one still switches materials. Removing a renderer should give exactly one warning over several frames. An add without a renderer and an add with null materials should each log one error containing the object's name and leave later frames quiet.

@@ -4,7 +4,8 @@
  * static, so the add, delete and clear calls can be made without an instance. Blinking advances
  * only while an instance's Update runs, and every active instance adds the frame time again, so
  * two instances blink twice as fast. Delete and clear put back the original materials and drop the
- * object from all three dictionaries.
+ * object from all three dictionaries. An object destroyed while registered is dropped silently; one
+ * that lost its renderer is dropped with a warning, as its materials cannot be put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,27 @@
     /// <param name="colorMaterials"></param>
     public static void AddHighlightOBJ(GameObject tmpOBJ, Material[] colorMaterials)
     {
+        if (tmpOBJ == null)
+        {
+            Debug.LogError("AddHighlightOBJ: the object is null or already destroyed, it is not highlighted.");
+            return;
+        }
         // A repeated add for the same object is ignored, so its first highlight materials and its
         // original materials stay in use.
         if (!OBJ_OldMats_Dic.ContainsKey(tmpOBJ))
         {
-            Material[] oldmaterials = tmpOBJ.GetComponent<Renderer>().materials;
+            if (colorMaterials == null)
+            {
+                Debug.LogError("AddHighlightOBJ: no highlight materials given for \"" + tmpOBJ.name + "\", it is not highlighted.", tmpOBJ);
+                return;
+            }
+            Renderer objRenderer = tmpOBJ.GetComponent<Renderer>();
+            if (objRenderer == null)
+            {
+                Debug.LogError("AddHighlightOBJ: \"" + tmpOBJ.name + "\" has no Renderer, it is not highlighted.", tmpOBJ);
+                return;
+            }
+            Material[] oldmaterials = objRenderer.materials;
             OBJ_OldMats_Dic.Add(tmpOBJ, oldmaterials);
             OBJ_ColorMats_Dic.Add(tmpOBJ, colorMaterials);
             OBJ_time.Add(tmpOBJ, 0);
@@ -63,11 +80,33 @@
         {
             // Restores the materials saved when the object was added, even if it was in its
             // highlight phase.
-            tmpOBJ.GetComponent<Renderer>().materials = OBJ_OldMats_Dic[tmpOBJ];
-            OBJ_OldMats_Dic.Remove(tmpOBJ);
-            OBJ_ColorMats_Dic.Remove(tmpOBJ);
-            OBJ_time.Remove(tmpOBJ);
+            RestoreAndRemove(tmpOBJ);
         }
+    }
+
+    /// <summary>
+    /// 还原已登记物体的原始材质并移除其记录
+    /// </summary>
+    /// <param name="tmpOBJ"></param>
+    private static void RestoreAndRemove(GameObject tmpOBJ)
+    {
+        // A destroyed object compares equal to null; it has nothing left to restore, but its
+        // records still have to go.
+        if (tmpOBJ != null)
+        {
+            Renderer objRenderer = tmpOBJ.GetComponent<Renderer>();
+            if (objRenderer != null)
+            {
+                objRenderer.materials = OBJ_OldMats_Dic[tmpOBJ];
+            }
+            else
+            {
+                Debug.LogWarning("\"" + tmpOBJ.name + "\" lost its Renderer while highlighted, its original materials cannot be restored.", tmpOBJ);
+            }
+        }
+        OBJ_OldMats_Dic.Remove(tmpOBJ);
+        OBJ_ColorMats_Dic.Remove(tmpOBJ);
+        OBJ_time.Remove(tmpOBJ);
     }
 
     /// <summary>
@@ -80,10 +119,7 @@
         List<GameObject> list = new List<GameObject>(OBJ_ColorMats_Dic.Keys);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].GetComponent<Renderer>().materials = OBJ_OldMats_Dic[list[i]];
-            OBJ_OldMats_Dic.Remove(list[i]);
-            OBJ_ColorMats_Dic.Remove(list[i]);
-            OBJ_time.Remove(list[i]);
+            RestoreAndRemove(list[i]);
         }
     }
 
@@ -95,8 +131,15 @@
         if (OBJ_ColorMats_Dic.Count > 0)
         {
             List<GameObject> list = new List<GameObject>(OBJ_ColorMats_Dic.Keys);
-            for (int i = 0; i < OBJ_ColorMats_Dic.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
+                // An object that can no longer blink is dropped, so that the others go on.
+                Renderer objRenderer = list[i] == null ? null : list[i].GetComponent<Renderer>();
+                if (objRenderer == null)
+                {
+                    RestoreAndRemove(list[i]);
+                    continue;
+                }
                 OBJ_time[list[i]] += Time.deltaTime;
                 // The cycle runs like this: from 0 to 0.2 s the original materials show, from 0.2
                 // to 0.4 s the highlight materials show, and at 0.4 s the timer goes back to 0.
@@ -106,11 +149,11 @@
                 }
                 if (OBJ_time[list[i]] < changeSpaceTime)
                 {
-                    list[i].GetComponent<Renderer>().materials = OBJ_OldMats_Dic[list[i]];
+                    objRenderer.materials = OBJ_OldMats_Dic[list[i]];
                 }
                 else if (OBJ_time[list[i]] >= changeSpaceTime)
                 {
-                    list[i].GetComponent<Renderer>().materials = OBJ_ColorMats_Dic[list[i]];
+                    objRenderer.materials = OBJ_ColorMats_Dic[list[i]];
                 }
             }
         }
